The report page has no way to return to the default filter (every company, agency and department for the current year) once a user has narrowed it. The saved filter history brings the narrowed filter back on every visit, so the only way out is to undo each selection by hand. Users need a single reset action that restores the defaults and refreshes the report.

The default filter is built only by ResetReportingVolumeDeclarationFilter. That method is private and is called only when no saved filter could be restored. ShowReportingVolumeDeclarationAsync saves the current filter through SaveFilterHistoryAsync before every fetch, so once a user picks a company, an agency or a year, that choice keeps coming back. The page markup has no entry point for going back to the defaults. The markup already calls ShowAsync to refresh, so a matching protected entry point for resetting fits the existing pattern.

Exposing ResetReportingVolumeDeclarationFilter on its own is not enough. It replaces the request DTO but leaves SocieteAgenceApiRequestUri untouched. If a company was selected, that URI still carries its societeUid, and the agency lookup would offer only that company's agencies even though the company is now "all". SocieteOnSelectedItemChanged already handles this by switching back to the plain "SocieteAgence/GetListOfGenericString" form when there is no valid company Guid. The reset has to do the same. I set the URI directly instead of calling SocieteOnSelectedItemChanged, because the reset already sets the agency selection to the default and only the URI needs correcting. The new method then calls ShowAsync, so the chart reflects the defaults and the default filter is written to history. On the next visit the defaults come back, not the old narrowed filter.

Example: with company X and year 2022 selected, the URI is "SocieteAgence/GetListOfGenericString?societeUid=<X's guid>" and the chart shows 2022. After a reset the company, agency and department are all "all", the year is DateTime.Today.Year, the URI is the unfiltered form, and the report is fetched again for those values. When the filter is already the default, the reset simply fetches the same report again.

The doc comment on ResetReportingVolumeDeclarationFilter should say that it also backs the reset action. A test should check three things after a reset: the request DTO equals the default, the agency URI has no query string, and a fetch happened with the default filter.

@@ -131,7 +131,8 @@
 
     /// <summary>
     /// Default filter: every company, agency and department, plus the current year, whose string
-    /// serves as both the item id and its display text.
+    /// serves as both the item id and its display text. Used when no filter is restored and by
+    /// ResetAsync.
     /// </summary>
     private void ResetReportingVolumeDeclarationFilter()
     {
@@ -166,6 +167,21 @@
     protected async Task ShowAsync()
     {
         await ShowReportingVolumeDeclarationAsync();
+    }
+
+    /// <summary>
+    /// Restores the default filter and shows the report again; the defaults are then saved as the
+    /// filter history, so they are also what the next visit restores.
+    /// </summary>
+    protected async Task ResetAsync()
+    {
+        ResetReportingVolumeDeclarationFilter();
+
+        // The default company is every company, so the agency lookup must no longer be narrowed
+        // to the company selected before the reset.
+        SocieteAgenceApiRequestUri = $"SocieteAgence/GetListOfGenericString";
+
+        await ShowAsync();
     }
 
     private async Task ShowReportingVolumeDeclarationAsync()
